Source and Target are meant to count as the same column whenever their Id and Parent_id agree, and they must hash alike for that to hold in hashed collections. Today each class spells out that rule for itself, with its own type checks, id comparisons and hash arithmetic, so a change to one can silently break equality with the other. Source also carries a type check that can never succeed. The rule should be stated once and followed by both classes. Every comparison result, hash value and exception callers get today must stay the same.

Source and Target are two classes that share one notion of identity: the pair of Id and Parent_id. At present that notion is written out several times. Target compares the pair in Equals(Target) and again in Equals(Source), Source compares it in Equals(IColumnRelation), and both classes carry the same seed and multiplier in GetHashCode. The only things holding the two hashes together are comments: the file header's note that both use the same seed and multiplier, and one in Target saying that it matches Source step for step.

That is the weakness I want to fix. Equality across the two types only works if three things agree in both classes: which runtime types are accepted, which ids are compared, and how the hash is built. If someone adjusts the hash in Source and overlooks Target, a set of sources stops finding an equal target, and nothing fails at compile time. A comment is a poor guard for a contract like this.

The Equals(object) methods also hide how alike they are. Target tests for Source first and then Target, casting to a different overload each time. Source tests for Target, then Source, then typeof(IColumnRelation), and every branch makes the same call. The third branch is dead: GetType returns the runtime type of an object, which is always a concrete type and never an interface. Without it, both methods say the same thing: accept exactly a Source or a Target, then compare the two ids.

I put that rule into a small internal static class, ColumnIdentity, next to the IColumnRelation interface it works on. It has three members: Matches for the object comparison, HaveSameIds for the typed ones, and ComputeHash for the hash. Equals and GetHashCode in both classes then delegate to it. Being internal, it adds nothing to the public surface of the assembly.

The obvious alternative is a common base class holding the ids together with Equals and GetHashCode. I decide against it because these are XML-mapped types, and moving members up a hierarchy touches how the serializer sees them, including probably the order in which attributes are written. That is a lot of risk for a cleanup whose only subject is comparison. A helper that takes IColumnRelation leaves the shape of both classes alone.

Another option is to fold Target's two typed overloads into a single Equals(IColumnRelation), as Source has. That is tidier, but it is not neutral. An argument whose static type is IColumnRelation currently binds to Target's Equals(object), which insists on the exact runtime type; with a new overload it would bind there and skip that check. An instance of a class derived from Source, passed that way, would go from unequal to equal. So I keep Equals(Target) and Equals(Source) and let each make one call to HaveSameIds.

The exact type test has to survive for the same reason. It would be tempting to write Matches with an "is" check on IColumnRelation, but that would accept derived classes and any other implementation of the interface, which both Equals(object) methods reject today. Matches therefore keeps comparing GetType against typeof(Source) and typeof(Target), and its comment says so.

Null handling follows from keeping the same operations. Equals(object) calls GetType on its argument first, so null throws a NullReferenceException now and still does inside Matches. The typed overloads read Id from their argument and throw in the same manner, and HaveSameIds reads second.Id before it can return anything. Returning false for null would be friendlier and closer to the usual contract, but it is a behaviour change and does not belong in this cleanup.

Take a Target with Id 5 and Parent_id 3, and a Source with the same ids. Today target.Equals((object)source) enters the Source branch, calls Equals(Source) and gets true; in the other direction, the first branch in Source reaches the id comparison and also gets true. Afterwards both go through Matches, where the type test passes and HaveSameIds compares 5 with 5 and 3 with 3, giving true again. If the Source has Parent_id 4 instead, the ids differ in the second comparison and both directions give false, before and after. A plain string fails the type test and gives false either way.

The hash works out the same. For those ids, both classes now compute the seed 1731693435 times -1521134295 plus 5, then that result times -1521134295 plus 3, wrapping on overflow in the default unchecked context. ComputeHash performs the same two steps from the same seed in the same order, so the value is unchanged. This matters beyond the two classes, because the program compares relations by running SequenceEqual over their sources and Equals over their targets, and those results rest on the same identity rule.

One comment elsewhere needs attention. Relation's Equals(object) explains that its "is" checks differ from the exact GetType tests in Target and Source. Those tests now sit in ColumnIdentity, so the comment should point there. The behaviour it describes in Relation stays as it is. The note in Target about matching Source step for step loses its purpose, and its useful part, that equal ids give equal hashes and that overflow wraps, moves to ComputeHash.

A test for this should pin the contract rather than the helper. It should check that a Source and a Target with ids 5 and 3 are equal in both directions and have equal hash codes, that changing either id alone makes them unequal, and that differing columns or names have no effect. It should also check that an instance of a class derived from Source is rejected through Equals(object) by both types, and that null still throws. Those last two cases are the ones a later simplification of Matches would most easily break.

@@ -98,40 +98,22 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// GetType is an exact type test, so an instance of a class derived from Source or
-			// Target falls through to false.
-			if (obj.GetType() == typeof(Source))
-			{
-				// The cast picks the Equals(Source) overload below; Source.Equals performs the
-				// same Id and Parent_id test, so equality holds in both directions.
-				return Equals((Source)obj);
-			}
-			else if (obj.GetType() == typeof(Target))
-			{
-				return Equals((Target)obj);
-			}
-			return false;
+			return ColumnIdentity.Matches(this, obj);
 		}
 
 		public bool Equals(Target target)
 		{
-			return this.Id == target.Id && this.Parent_id == target.Parent_id;
+			return ColumnIdentity.HaveSameIds(this, target);
 		}
 
 		public bool Equals(Source src)
 		{
-			return this.Id == src.Id && this.Parent_id == src.Parent_id;
+			return ColumnIdentity.HaveSameIds(this, src);
 		}
 
 		public override int GetHashCode()
 		{
-			// This matches Source.GetHashCode step for step, so Id 1, Parent_id 2 yields the same
-			// hash for a Source and a Target. An int hashes to itself, and overflow wraps in the
-			// default unchecked context.
-			int hashCode = 1731693435;
-			hashCode = hashCode * -1521134295 + Id.GetHashCode();
-			hashCode = hashCode * -1521134295 + Parent_id.GetHashCode();
-			return hashCode;
+			return ColumnIdentity.ComputeHash(this);
 		}
 
 		/// <summary>
@@ -187,8 +169,7 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Unlike the exact GetType tests in Target and Source, "is" also accepts derived
-			// types.
+			// Unlike the exact GetType tests in ColumnIdentity, "is" also accepts derived types.
 			if (obj is Relation)
 			{
 				return Equals((Relation)obj);
@@ -246,6 +227,35 @@
 		int Id { get; set; }
 
 		int Parent_id { get; set; }
+	}
+
+	/// <summary>
+	/// The identity rule that Source and Target share: Id and Parent_id alone decide equality
+	/// and the hash code.
+	/// </summary>
+	internal static class ColumnIdentity
+	{
+		// GetType is an exact type test, so an instance of a class derived from Source or Target
+		// gives false. A null obj throws.
+		public static bool Matches(IColumnRelation col, object obj)
+		{
+			return (obj.GetType() == typeof(Source) || obj.GetType() == typeof(Target)) && HaveSameIds(col, (IColumnRelation)obj);
+		}
+
+		public static bool HaveSameIds(IColumnRelation first, IColumnRelation second)
+		{
+			return first.Id == second.Id && first.Parent_id == second.Parent_id;
+		}
+
+		public static int ComputeHash(IColumnRelation col)
+		{
+			// A Source and a Target with equal ids get the same hash. An int hashes to itself,
+			// and overflow wraps in the default unchecked context.
+			int hashCode = 1731693435;
+			hashCode = hashCode * -1521134295 + col.Id.GetHashCode();
+			hashCode = hashCode * -1521134295 + col.Parent_id.GetHashCode();
+			return hashCode;
+		}
 	}
 
 	[XmlRoot(ElementName = "source")]
@@ -270,36 +280,19 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj.GetType() == typeof(Target))
-			{
-				// The interface cast picks Equals(IColumnRelation), so a Source and a Target are
-				// compared on the same two ids.
-				return Equals((IColumnRelation)obj);
-			}
-			else if (obj.GetType() == typeof(Source))
-			{
-				return Equals((IColumnRelation)obj);
-			}
-			else if (obj.GetType() == typeof(IColumnRelation))
-			{
-				return Equals((IColumnRelation)obj);
-			}
-			return false;
+			return ColumnIdentity.Matches(this, obj);
 		}
 
 		public bool Equals(IColumnRelation iColumnRelation)
 		{
 			// For example, Id 5 and Parent_id 3 equals any Source or Target with 5 and 3, whatever
 			// its column, coordinate or value.
-			return this.Id == iColumnRelation.Id && this.Parent_id == iColumnRelation.Parent_id;
+			return ColumnIdentity.HaveSameIds(this, iColumnRelation);
 		}
 
 		public override int GetHashCode()
 		{
-			int hashCode = 1731693435;
-			hashCode = hashCode * -1521134295 + Id.GetHashCode();
-			hashCode = hashCode * -1521134295 + Parent_id.GetHashCode();
-			return hashCode;
+			return ColumnIdentity.ComputeHash(this);
 		}
 
 		public bool IsSqlStar
